The only outline we can build today is a square with one corner fixed at the origin, so its size is the only thing a caller can choose. A planting area with different spacing along and across the row, one that sits somewhere else in the model, or one turned to follow a path has no support and must be assembled by hand. We want closed rectangular outlines with their own width, depth, position, height and rotation in plan, always running counter-clockwise seen from above. Existing square outlines must come out exactly as they do now.

CreateSquareCurveLoop takes a document and a size, and every corner it uses except the origin itself is written out from XYZ.Zero with 3.0 * size added to X, Y or both. With size 2 the lines run through (0,0), (6,0), (6,6) and (0,6), all at z = 0. Nothing in the signature lets a caller move that outline, raise it, turn it or give it unequal sides. The document argument plays no part in the corners either, so it offers no hidden way to influence the placement.

The limit comes from how the corners are spelled. The same side length serves both axes, and the origin is repeated inside each Line.CreateBound call, with each corner constructed twice: once as the end of a line and once as the start of the next. Adding a position and an angle to those expressions as they stand would mean repeating the same trigonometry in six places, and a slip in one of them would break the chain that CurveLoop.Create needs.

I therefore want a rectangle builder that works from a corner, a width, a depth and an angle, and I want the square to be one use of it. CreateRectangleCurveLoop computes a width vector and a depth vector once, derives the other three corners by adding them to the given corner, and passes the same corner objects to adjoining lines. The ends then meet exactly, whatever rounding the sine and cosine introduce, because both lines receive the same point.

The alternative the code suggests is to keep the square at the origin and let callers apply a transform to the finished loop. That covers position and rotation, but a square remains a square unless it is scaled unevenly, and every caller would have to get the order of the transforms right. Adding parameters to CreateSquareCurveLoop is no better, since its name would stop being true and its factor of three would become confusing beside an explicit width. The new method takes real lengths, and the factor stays with the square, where existing callers probably depend on it.

Take a rectangle 4 wide and 2 deep at (10,5,0). Under the present lines there is no call that yields it: the nearest attempts give a square whose first corner is (0,0). With the new method and angle 0, the corners are (10,5), (14,5), (14,7) and (10,7). With an angle of half pi, the width vector is (0,4) and the depth vector is (-2,0), apart from tiny floating-point residue, so the outline runs through (10,5), (10,9), (8,9) and (8,5). The height of the given corner carries through to all four points, because both vectors have a zero Z.

The square has to stay as it is. It passes XYZ.Zero, the same side twice and angle 0.0, for which the cosine is 1 and the sine is 0. Size 2 again gives (0,0), (6,0), (6,6) and (0,6) in that order, starting with the line along X. Its name, its parameters and the unused document argument remain, so existing calls compile unchanged.

Signs need some care. A negative size works for the square today: size -2 runs through (0,0), (-6,0), (-6,-6) and (0,-6), which is still counter-clockwise since both directions reverse together. In the rectangle only one of the two may be negative, and then the order turns clockwise; width -4 with depth 2 goes from (0,0) to (-4,0) to (-4,2). I flip the finished loop in exactly that case, so the promised direction holds without refusing negative lengths, which are a natural way to extend to the other side of the corner. A flip can change which line comes first, so the comment promises the direction and not the starting line in that case.

A zero width or depth gives Line.CreateBound two coincident points, as size 0 already does for the square. I leave that to Revit, so both methods fail in the same manner and no separate notion of a minimum length appears here. The angle is in radians, as System.Math.Cos and System.Math.Sin expect, and the comment has to say so because a caller might well pass degrees. The header comment also needs to mention the second outline.

Tests should pin the square's four corners and their order for sizes 2 and -2, then the rectangle at (10,5,0) at angle 0 and at half pi, the latter within a small tolerance. A corner with a nonzero Z should keep that height throughout. Finally, the four sign combinations of width and depth should all come out counter-clockwise, which CurveLoop.IsCounterclockwise can check against XYZ.BasisZ. These tests need a Revit host, since the points and curves are Revit types.

@@ -1,6 +1,7 @@
 /*
- * Provides two Revit helpers that keep no state between calls. One builds a closed square outline
- * as a CurveLoop at the origin. The other checks whether a length in internal units survives
+ * Provides Revit helpers that keep no state between calls. Two build closed outlines as a
+ * CurveLoop: a square at the origin, and a rectangle with its own sides, position and rotation
+ * in plan. The other checks whether a length in internal units survives
  * conversion to display units, rounding to a display accuracy, and conversion back.
  */
 namespace PlantingFamilyManager; // the tool's own global classes: other parts hold global classes of the same names
@@ -9,16 +10,38 @@
         /// <summary>
         /// Builds a counter-clockwise square in the XY plane at z = 0, with one corner at the
         /// origin and side 3 * size; for example, size 2 gives corners (0,0), (6,0), (6,6) and
-        /// (0,6). Each line ends where the next starts, which CurveLoop.Create needs for a closed
-        /// loop.
+        /// (0,6). For other proportions, positions or angles, use CreateRectangleCurveLoop, which
+        /// also builds this square.
         /// </summary>
         internal static Autodesk.Revit.DB.CurveLoop CreateSquareCurveLoop(Autodesk.Revit.DB.Document document, double size)
         {
+            double side = 3.0 * size;
+            return CreateRectangleCurveLoop(Autodesk.Revit.DB.XYZ.Zero, side, side, 0.0);
+        }
+
+        /// <summary>
+        /// Builds a rectangle in the horizontal plane through corner, counter-clockwise seen from
+        /// above. The width runs along X and the depth along Y, both turned counter-clockwise
+        /// about corner by angle, in radians; for example, corner (10,5,0), width 4, depth 2 and
+        /// angle 0 give (10,5), (14,5), (14,7) and (10,7). A negative width or depth extends the
+        /// rectangle to the other side of corner; if only one is negative, the loop need not start
+        /// with the width line. Each line ends where the next starts, which CurveLoop.Create needs
+        /// for a closed loop.
+        /// </summary>
+        internal static Autodesk.Revit.DB.CurveLoop CreateRectangleCurveLoop(Autodesk.Revit.DB.XYZ corner, double width, double depth, double angle)
+        {
             Autodesk.Revit.DB.CurveLoop result = null;
-            Autodesk.Revit.DB.Curve item = Autodesk.Revit.DB.Line.CreateBound(Autodesk.Revit.DB.XYZ.Zero, new Autodesk.Revit.DB.XYZ(Autodesk.Revit.DB.XYZ.Zero.X + 3.0 * size, Autodesk.Revit.DB.XYZ.Zero.Y, Autodesk.Revit.DB.XYZ.Zero.Z));
-            Autodesk.Revit.DB.Curve item2 = Autodesk.Revit.DB.Line.CreateBound(new Autodesk.Revit.DB.XYZ(Autodesk.Revit.DB.XYZ.Zero.X + 3.0 * size, Autodesk.Revit.DB.XYZ.Zero.Y, Autodesk.Revit.DB.XYZ.Zero.Z), new Autodesk.Revit.DB.XYZ(Autodesk.Revit.DB.XYZ.Zero.X + 3.0 * size, Autodesk.Revit.DB.XYZ.Zero.Y + 3.0 * size, Autodesk.Revit.DB.XYZ.Zero.Z));
-            Autodesk.Revit.DB.Curve item3 = Autodesk.Revit.DB.Line.CreateBound(new Autodesk.Revit.DB.XYZ(Autodesk.Revit.DB.XYZ.Zero.X + 3.0 * size, Autodesk.Revit.DB.XYZ.Zero.Y + 3.0 * size, Autodesk.Revit.DB.XYZ.Zero.Z), new Autodesk.Revit.DB.XYZ(Autodesk.Revit.DB.XYZ.Zero.X, Autodesk.Revit.DB.XYZ.Zero.Y + 3.0 * size, Autodesk.Revit.DB.XYZ.Zero.Z));
-            Autodesk.Revit.DB.Curve item4 = Autodesk.Revit.DB.Line.CreateBound(new Autodesk.Revit.DB.XYZ(Autodesk.Revit.DB.XYZ.Zero.X, Autodesk.Revit.DB.XYZ.Zero.Y + 3.0 * size, Autodesk.Revit.DB.XYZ.Zero.Z), Autodesk.Revit.DB.XYZ.Zero);
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            Autodesk.Revit.DB.XYZ widthVector = new Autodesk.Revit.DB.XYZ(width * cos, width * sin, 0.0);
+            Autodesk.Revit.DB.XYZ depthVector = new Autodesk.Revit.DB.XYZ(-depth * sin, depth * cos, 0.0);
+            Autodesk.Revit.DB.XYZ corner2 = corner + widthVector;
+            Autodesk.Revit.DB.XYZ corner3 = corner2 + depthVector;
+            Autodesk.Revit.DB.XYZ corner4 = corner + depthVector;
+            Autodesk.Revit.DB.Curve item = Autodesk.Revit.DB.Line.CreateBound(corner, corner2);
+            Autodesk.Revit.DB.Curve item2 = Autodesk.Revit.DB.Line.CreateBound(corner2, corner3);
+            Autodesk.Revit.DB.Curve item3 = Autodesk.Revit.DB.Line.CreateBound(corner3, corner4);
+            Autodesk.Revit.DB.Curve item4 = Autodesk.Revit.DB.Line.CreateBound(corner4, corner);
             global::System.Collections.Generic.List<Autodesk.Revit.DB.Curve> list = new global::System.Collections.Generic.List<Autodesk.Revit.DB.Curve>
             {
                 item,
@@ -27,6 +50,12 @@
                 item4
             };
             result = Autodesk.Revit.DB.CurveLoop.Create(list);
+            // With exactly one negative side the corners run clockwise, so the loop is turned
+            // round; two negative sides keep the direction.
+            if ((width < 0.0) != (depth < 0.0))
+            {
+                result.Flip();
+            }
             return result;
         }
 
